When a game script fails during a host test, the harness reports it badly. Any exception a command prints only comes to light in teardown, as a substring failure on the whole console output of the test. By then the test's own assertions have often failed first, for reasons that hide the real cause. An exception thrown straight out of a command, or out of starting the host, names neither the command nor the saved values. A failure should name the step that caused it, whether a command or a launch with its saved values, and show the offending line, at the moment it happens.

Every command a test sends goes through `Run`, which calls `host.Command(command)` in a loop and then returns whatever the host printed since the loop began. Starting the host goes through `Launch`, which writes the saved PlayerPrefs, clears `admobAd.instance`, builds a new `GameHost` and returns the text printed since. Neither of them looks at that text. The only guard against a failing script is in `Dispose`: it puts the real console back and calls `Assert.DoesNotContain("Exception", output.ToString())`.

That guard is too late and too vague. It runs after the test body, so a script that fails on the first click lets the test carry on. The test then checks something like a clock reading or a shown object, which is missing because the script died. The failure a developer reads first is that misleading check, not the exception. When the teardown assertion does fire, its message is the whole captured output of the test. That can be long, because `NewGame`, `NightOut` and `Continue` each send several commands with waits, and nothing says which command produced the line. An exception thrown out of `host.Command` or out of `new GameHost()` is no better. It escapes with its own stack but without the command string, or the saved values that `Continue` and the job tests pass to `Launch`.

I want the check to happen where the cause is known. After each command in `Run`, I look at only the text printed since that command started. If it holds "Exception", I fail at once with a message naming the command and quoting the one line that holds the word. `Launch` does the same for the text printed while the host starts. There the step is described by its saved pairs, so `Continue(("DayCount", 14))` reports `Launch(DayCount=14, FirstTime=0)`. A bare launch reports `Launch()`. Both go through one private helper that takes a start position and a step description, so the two paths cannot drift apart. The helper returns the slice it checked, which keeps `Launch`'s return value exactly what it is today.

For thrown exceptions I wrap `host.Command` and `new GameHost()` in a catch that rethrows an `InvalidOperationException`. Its message names the command or launch, and it keeps the original exception as the inner exception, so no stack is lost. I considered only recording a "last step" field and mentioning it in `Dispose`. That would still let the test body run on after the failure, which is the main source of confusion, so I reject it.

`Dispose` keeps its assertion exactly as it is. I only put a sharper check in front of it. If "Exception" is found, it fails with the line that holds it rather than the whole output. The original `Assert.DoesNotContain` stays after it, so nothing is loosened. The old message no longer appears, since the sharper check fails first whenever the word is found. Because every command and launch is now checked as it happens, the teardown check becomes a backstop rather than the main report.

To quote one line I need a small helper. It finds the previous and next newline around the match index, takes the text between them and trims a trailing carriage return. It is only called when the index is at least zero, so `LastIndexOf('\n', at)` is always given a valid position, and a match on the first line gives -1 + 1 = 0. A match on the last line with no trailing newline falls back to the string's length. I use `IndexOf` with ordinal comparison. "Exception" is plain ASCII, so this finds the same matches as the culture comparison `Assert.DoesNotContain` uses.

Take an example. Suppose a test sends `NewGame("click OpenHouseDoor", "click DriveGym", "wait 3.5")` and a script prints a line holding "Exception" during the wait. Today the test goes on to its own assertion about what the gym shows. That fails with an unrelated message, and teardown then reports a substring failure over everything printed since the constructor. With the new code the run stops at the wait. The message reads `Command "wait 3.5" printed an exception:` followed by that single printed line. If instead `host.Command("click DriveGym")` throws, today the test sees the bare exception. Now it sees `Command "click DriveGym" threw`, with the original exception kept as the inner one.

Callers see no other difference. `Run` still returns everything printed across all of its commands, counted from the position taken before the loop. `Launch` still returns what starting the host printed. `NewGame`, `Continue` and `NightOut` are untouched. A test that passes today prints no "Exception" at all, since teardown would have failed it. So no passing test can start failing because of the earlier check. The only change is that failing tests fail sooner and say why.

A test of the harness itself should pin down three things. A command whose output holds the word fails with that command's name and line. A launch with saved values names those values. A clean run returns the same text as before. The constructor path needs no separate handling, because its `Launch()` goes through the same check.

@@ -33,8 +33,16 @@
             PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
         admobAd.instance = null;
-        host = new GameHost();
-        return output.ToString().Substring(start);
+        string step = "Launch(" + string.Join(", ", saved.Select(s => s.key + "=" + s.value)) + ")";
+        try
+        {
+            host = new GameHost();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(step + " threw while starting the host", e);
+        }
+        return Since(start, step);
     }
 
     protected string Printed => output.ToString();
@@ -43,8 +51,31 @@
     {
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
-            host.Command(command);
+        {
+            int before = output.GetStringBuilder().Length;
+            try
+            {
+                host.Command(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + command + "\" threw", e);
+            }
+            Since(before, "Command \"" + command + "\"");
+        }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// What the host printed from this position on, failing at once, with the step named, if a script threw.
+    /// </summary>
+    private string Since(int start, string step)
+    {
+        string printed = output.ToString().Substring(start);
+        int at = printed.IndexOf("Exception", StringComparison.Ordinal);
+        if (at >= 0)
+            Assert.True(false, step + " printed an exception:\n" + LineAt(printed, at));
+        return printed;
     }
 
     protected string NewGame(params string[] then) => Run(new[] { "click Play", "click GoalInfoOk", "click CloseTuto", "wait 0.1" }.Concat(then).ToArray());
@@ -71,6 +102,20 @@
     public void Dispose()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.DoesNotContain("Exception", output.ToString());
+        string printed = output.ToString();
+        int at = printed.IndexOf("Exception", StringComparison.Ordinal);
+        if (at >= 0)
+            Assert.True(false, "A script printed an exception:\n" + LineAt(printed, at));
+        Assert.DoesNotContain("Exception", printed);
+    }
+
+    /// <summary>
+    /// The whole printed line that holds this position.
+    /// </summary>
+    private static string LineAt(string printed, int at)
+    {
+        int from = printed.LastIndexOf('\n', at) + 1;
+        int to = printed.IndexOf('\n', at);
+        return printed.Substring(from, (to < 0 ? printed.Length : to) - from).TrimEnd('\r');
     }
 }
